When the seats of a model fill a row exactly, the calculator can return one seat too few. Floating-point division lands a hair below the whole number, and the fraction is then dropped. Exact fits should be counted in full, both from the solver's result and when the leftover length is filled. EspacoOcupado must not end up above ComprimentoLinha through rounding alone. Real fractions must still be rounded down.

Whole seats are counted in three spots, and each one casts a double straight to int: the simplex values in copiarResultados, and the two quotients of leftover length over width in diminuirRestos. A cast drops everything after the point, so a value that should be 3 but is stored as 2.9999999999999996 becomes 2. The guards in diminuirRestos that compare the leftover with the width have the same weakness, because a leftover a hair short of one width is treated as no room at all.

Take one model of width 0.1 and a line of 0.3. In doubles 0.3 / 0.1 is 2.9999999999999996, and the solver probably arrives at that value by the same division. The present cast gives 2 seats and an occupied length of 0.2. The leftover is then 0.09999999999999998, which is below 0.1, so the filling step does not recover the seat. The example in the loop's own comment is affected too: with a rest of 1.2 and a width of 0.4 it says 3 seats fit, but 1.2 / 0.4 is also 2.9999999999999996 and the code gets 2.

I want one small helper that adds a slack of 1e-9 of a seat before the cast, used in all three spots. Math.Round would be wrong, since 2.6 seats would become 3 and overrun the row. Fixing only copiarResultados would leave the same loss in the filling step. In diminuirRestos I compute the count first and enter the block when it is above zero, so the guard and the quotient can no longer disagree. With these lines the first example gives 3 seats and the second quotient gives 3, while 2.6 still gives 2. Under the priority rule the cut against the previous model's count stays as it is, so counts of [3,2] in the second example still end at [3,3].

The slack has one side effect to deal with. Three seats of 0.1 add up to 0.30000000000000004, slightly more than the line of 0.3, and a spacing derived from the difference would come out slightly negative. So once the filling is done, an excess no larger than the slack times the occupied length is treated as rounding, and the occupied length is set to ComprimentoLinha. That bound is enough because every count that gains from the slack has at least one seat in the total. A larger excess is left alone, since it would point to a real problem in the solution and should not be hidden.

Tests should pin the 0.1 and 0.3 case: three seats, with EspacoOcupado equal to 0.3. They should also cover a row with a true fraction, such as 2.6 seats, which must still give 2, and a later model that receives an exact leftover both with and without UsarRegraPrioridade. Callers see a difference only where a value sits within the slack of a whole number, or where the occupied length passes the line by rounding.

@@ -186,7 +186,22 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Casts each simplex value to int, dropping the fraction, and rebuilds the occupied length
+        /// Slack, as a fraction of one seat, that absorbs floating-point error when whole seats are
+        /// counted.
+        /// </summary>
+        private const double TOLERANCIA_ASSENTO = 1e-9;
+
+        /// <summary>
+        /// Drops the fraction of a seat count, but takes a value just below a whole number as that
+        /// number. For example, 0.3 / 0.1 is 2.9999999999999996 and counts as 3; 2.6 counts as 2.
+        /// </summary>
+        private static int parteInteira(double dQuantidade)
+        {
+            return (int)(dQuantidade + TOLERANCIA_ASSENTO);
+        }
+
+        /// <summary>
+        /// Turns each simplex value into whole seats with parteInteira and rebuilds the occupied length
         /// from those whole counts. For example, 2.6 seats of width 0.5 become 2 seats occupying
         /// 1.0. The index i is also used on _lstModeloAssento, so Resultados must not be longer
         /// than the model list.
@@ -200,7 +215,7 @@
             _arrQuantidades = new int[oPrimalSimplex.Resultados.Length];
             for (int i = 0; i < oPrimalSimplex.Resultados.Length; i++)
             {
-                _arrQuantidades[i] = (int)oPrimalSimplex.Resultados[i];
+                _arrQuantidades[i] = parteInteira(oPrimalSimplex.Resultados[i]);
                 _dEspacoOcupado += _arrQuantidades[i] * _lstModeloAssento[i].Largura;
             }
         }
@@ -212,22 +227,21 @@
 
             // Model 0 has no predecessor to stay below, so it gets every whole seat that fits in
             // the leftover. This line also requires at least one model.
-            if (dRestoLinha >= _lstModeloAssento[0].Largura)
-            {
-                int iQuantidade = (int)(dRestoLinha / _lstModeloAssento[0].Largura);
-
-                _arrQuantidades[0] += iQuantidade;
-                dRestoLinha -= iQuantidade * _lstModeloAssento[0].Largura;
-                _dEspacoOcupado += iQuantidade * _lstModeloAssento[0].Largura;
-            }
-
-            // Later models are visited in list order and each gets floor(rest / width), so earlier
-            // models take the leftover first.
+            int iQuantidadePrimeiro = parteInteira(dRestoLinha / _lstModeloAssento[0].Largura);
+            if (iQuantidadePrimeiro > 0)
+            {
+                _arrQuantidades[0] += iQuantidadePrimeiro;
+                dRestoLinha -= iQuantidadePrimeiro * _lstModeloAssento[0].Largura;
+                _dEspacoOcupado += iQuantidadePrimeiro * _lstModeloAssento[0].Largura;
+            }
+
+            // Later models are visited in list order and each gets the whole seats that fit in the
+            // rest, so earlier models take the leftover first.
             while (dRestoLinha > 0 && iIndiceModelo < _arrQuantidades.Length)
             {
-                if (dRestoLinha >= _lstModeloAssento[iIndiceModelo].Largura)
+                int iQuantidade = parteInteira(dRestoLinha / _lstModeloAssento[iIndiceModelo].Largura);
+                if (iQuantidade > 0)
                 {
-                    int iQuantidade = (int)(dRestoLinha / _lstModeloAssento[iIndiceModelo].Largura);
                     // Amount by which this model would exceed the previous model's count after
                     // adding the seats.
                     int iDiferenca = _arrQuantidades[iIndiceModelo] + iQuantidade - _arrQuantidades[iIndiceModelo - 1];
@@ -247,6 +261,14 @@
 
                 iIndiceModelo++;
             }
+
+            // An exact fit may add up to slightly more than the line, e.g. 3 * 0.1 > 0.3. Only an
+            // excess within the tolerance is removed; a larger one is not rounding.
+            double dExcesso = _dEspacoOcupado - ComprimentoLinha;
+            if (dExcesso > 0 && dExcesso <= TOLERANCIA_ASSENTO * _dEspacoOcupado)
+            {
+                _dEspacoOcupado = ComprimentoLinha;
+            }
         }
 
         private void ordenarAssentos()
